Let panels derived from the PVT settings panel adapt what its shared setup adds. Today a derived panel that runs Initialize always gets the standard Meas Setup Summary Table and the action that opens it, and the view data is always bound with no command or query names. A variant that needs a different table, no table, or its own commands and queries has to skip the shared setup and repeat it. Each of these should be open to a derived panel separately. The standard settings panel, and derived panels that ask for nothing special, must behave as they do now.

The class is plainly meant to be derived from. The constructor compares GetType() with typeof(PvtSettingsPanelViewModel) and runs Initialize only on an exact match, so a derived class has to call the protected Initialize itself. That is a sensible arrangement, but it only gives the derived class a choice of when the setup runs. It gives no say in what the setup does, and that is the gap I want to close.

Two things in the setup are fixed. The locals commandList and queryList are declared, set to null and handed straight to ValueUtils.AddValuesByName, so the call has room for names that nobody can ever supply. Then AddMeasSetupSummaryTable, which is private, constructs a PvtMeasSetupSummaryTableViewModel, registers it with AddChild and goes on to build the SummaryTable action. A derived panel that wants any of this to differ must leave Initialize alone and copy its contents, and the copies would then drift from the shared version.

Making Initialize virtual is the obvious alternative, and I don't think it helps. An override could run the base version and get everything, or not run it and repeat the binding and the table by hand, which is today's choice again. Taking the table out afterwards would mean undoing both a child and a value, and nothing in this code removes either. Extra constructor parameters would be worse still. The hardkey panel registers this type under "Settings" by typeof, both in its TabList and in its odIDs, so the type is probably created from a fixed set of arguments, and the constructor signature should stay exactly as it is.

So I prefer three small protected virtual methods, one for each thing that can vary. GetCommandNames and GetQueryNames return null by default, and Initialize passes their results where it passes the two null locals now. CreateMeasSetupSummaryTable holds the construction that sits in AddMeasSetupSummaryTable today, with the same ViewData, parent, child locator name and ServiceContext. Its return type stays PvtMeasSetupSummaryTableViewModel, so AddChild and NavigationService.OpenDialog receive the same static type as before. A replacement table therefore has to derive from that type, which seems a fair limit. A protected method on a public class also needs that type to be public; it probably is, as a view model beside this one, but the build will settle it.

For leaving the table out, I let the factory return null instead of adding a separate yes-or-no property. AddMeasSetupSummaryTable then returns before AddChild, so neither the child nor the action exists. The two must go together, because an action without a table would offer a dialog with nothing behind it. A single answer from one method also cannot contradict itself, as a flag and a factory could.

Take a derived panel that wants no table and calls Initialize from its constructor. Under the present lines it ends up with one table child and one SummaryTable action whatever it does. With CreateMeasSetupSummaryTable returning null it gets neither, and since the child locator is created inside the default factory, no MeasSetupSummaryTable locator is made for it either. Now take a panel that wants to bind one command, say "Restore". Today AddValuesByName receives null for commandList. With GetCommandNames returning a list holding "Restore", it receives that list, while queryList is still null. How AddValuesByName treats a name it cannot match still has to be checked before anyone relies on it.

Calling virtual methods on the way out of a constructor deserves care. When the exact type is built, the base constructor runs Initialize and the calls resolve to the defaults here, which depend on nothing a derived class sets. When a derived type is built, the type check skips that call, and the derived constructor runs Initialize after its own assignments, so its overrides see finished fields. The check already gives the right order, and I want the constructor comment to say why it matters. One trap remains: if a class in the middle of a longer chain calls Initialize without a similar type check, overrides further down run before their own constructor bodies. That is for such a class to avoid.

For existing code the defaults are what counts. The two lists are still null, the table is built with the same arguments, and it is registered before the action is added, as now. A derived panel that overrides nothing gets the same result as today. The comments at the top of the file and on AddMeasSetupSummaryTable describe a table that is always present, so they need to mention the new choices.

Tests should pin down four cases. The plain panel has one summary table child and a SummaryTable action. A derived panel with no overrides matches it after calling Initialize. A derived panel whose factory returns null has neither the child nor the action, and its view data is still bound. A derived panel that returns its own table has that same instance as the child and as the one the action opens. A fifth could check that supplied command and query names reach the binding in the right positions, since two parameters of the same type are easy to swap.

@@ -1,8 +1,9 @@
 /*
  * View model for the PVT Settings tab. Initialize first binds the panel's values from the view
  * data. It then builds a summary table view model as a child and adds an action value that opens
- * that table as a dialog. The constructor sets the panel name last, for this class and derived
- * classes alike.
+ * that table as a dialog. A derived panel can name commands and queries for the binding, and can
+ * replace the summary table or leave it out. The constructor sets the panel name last, for this
+ * class and derived classes alike.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             : base(viewData, parent, viewLocator, serviceContext)
         {
             // Initialize runs from this constructor only when this exact type is built, so a
-            // derived class does not get it here.
+            // derived class does not get it here. A derived class calls Initialize from its own
+            // constructor, after setting any fields that its overrides of the hooks below need.
             if (GetType() == typeof(PvtSettingsPanelViewModel))
             {
                 Initialize();
@@ -44,9 +46,10 @@
             // Call the method in the parent class.
             base.Initialize();
 
-            System.Collections.Generic.IList<string> commandList = null;
+            // Null unless a derived panel names some
+            IList<string> commandList = GetCommandNames();
 
-            System.Collections.Generic.IList<string> queryList = null;
+            IList<string> queryList = GetQueryNames();
 
             // Stitch in the view data
             ValueUtils.AddValuesByName(this, this.ViewData, commandList, queryList);
@@ -56,14 +59,19 @@
         }
 
         /// <summary>
-        /// The table view model shares this panel's ViewData and gets its own child locator named
-        /// MeasSetupSummaryTable.
+        /// Adds the summary table and the SummaryTable action that opens it. Adds neither when
+        /// CreateMeasSetupSummaryTable returns null.
         /// </summary>
         private void AddMeasSetupSummaryTable()
         {
             // launch a separate dialog containing the Meas Setup Summary Table (MSST)
-            var measSetupSummaryTable = new PvtMeasSetupSummaryTableViewModel(ViewData, this,
-                ViewLocator.CreateChild("MeasSetupSummaryTable"), ServiceContext);
+            var measSetupSummaryTable = CreateMeasSetupSummaryTable();
+
+            // Without a table there is nothing for the action to open.
+            if (measSetupSummaryTable == null)
+            {
+                return;
+            }
 
             // The table is built once for each Initialize call and registered with this panel as a
             // child before the action that opens it is added.
@@ -81,5 +89,36 @@
         }
 
         #endregion
+
+        #region Hooks for derived panels
+
+        /// <summary>
+        /// The command names passed on when the view data is bound. Null, the default, names none.
+        /// </summary>
+        protected virtual IList<string> GetCommandNames()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The query names passed on when the view data is bound. Null, the default, names none.
+        /// </summary>
+        protected virtual IList<string> GetQueryNames()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the summary table for this panel. The default table shares this panel's ViewData
+        /// and gets its own child locator named MeasSetupSummaryTable.
+        /// </summary>
+        /// <returns>The table, or null for a panel without one.</returns>
+        protected virtual PvtMeasSetupSummaryTableViewModel CreateMeasSetupSummaryTable()
+        {
+            return new PvtMeasSetupSummaryTableViewModel(ViewData, this,
+                ViewLocator.CreateChild("MeasSetupSummaryTable"), ServiceContext);
+        }
+
+        #endregion
     }
 }
